A print command today can only describe whole output: a sheet with its PrintWhat flags, or a collection of printables. The only way to print just some pages is to show the Print dialog and let the user pick them. Code that prints without the dialog, or opens a preview for one part of a long report, has no way to say "pages 2 to 3". Print commands should be able to carry an optional one-based page range. Either end can be left open, and an impossible range is rejected when the command is built. Existing constructors keep printing every page.

The command is a parameter holder. Its two constructors take either a sheet with PrintWhat flags or a collection of IPrintable objects, plus the preview and dialog switches. They call Init with the workbook and store what they were given. The platform reads IsPrintPreview, IsShowPrintDialog, PrintWhat, Printables and Sheet to decide what to do. Nothing in that set limits which pages come out. A caller who passes showPrintDialog false gets the whole output, and the only route to a partial print is through the dialog.

I want the page range to be part of the command, like the other print settings. That means two new constructor overloads, one for each shape, each taking fromPage and toPage after the existing arguments. Two read-only properties, FromPage and ToPage, expose the values in the same style as IsPrintPreview.

The existing four- and three-argument constructors must keep working unchanged. Platform code builds commands through them, both with a sheet and PrintWhat.Sheet and with a list holding a single range, and TestPrintCommand derives from the class through them. I therefore make each old constructor chain to its new overload with 0 and 0 and leave its own body empty. The real body moves to the new overload, so each initialisation path is written once and the old signatures stay source-compatible.

For the encoding of "no limit" I use zero rather than nullable ints or a separate flag. Page numbers are one-based, so zero can never be a real page. A zero fromPage means start at the first page, and a zero toPage means run through the last page. An open end on either side then needs no extra parameter. Old-style commands report 0 and 0, which reads as "everything" and matches what they print today.

Validation belongs in the command, because a bad range should fail where it is built rather than somewhere in the printing pipeline. A negative value for either bound gets an ArgumentOutOfRangeException naming that parameter. When both bounds are set and fromPage is greater than toPage, the range is empty and probably a mistake, so that throws an ArgumentException against toPage. A range such as 3 to 0 is legal and means page 3 onward. A toPage beyond the real page count cannot be checked here, because pagination is not known until the platform lays the output out. That case is left to the printing side, which should probably clamp it.

I put the checks and the assignment in one private SetPageRange method that both new constructors call first. Running it before Init means a bad range is rejected before any workbook work happens. For the old constructors the call is harmless: 0 and 0 always pass, and a null sheet or an empty collection still fails exactly where it does today. The comments about Init running before the fields are set, and about the empty collection throwing a NullReferenceException, stay true. The comment on _printables also still holds, since the collection constructors still leave _printWhat at its default.

The field comment already says the sheet constructors leave _printables null and the collection constructors leave _printWhat at its default. The new _fromPage and _toPage fields are set by every constructor path through SetPageRange, so that comment needs no change. DisplayText stays "Print", and UndoSupport stays Ignore, because a page range changes neither the text nor the undo behaviour.

Some examples. Building with a sheet, PrintWhat.Sheet, false, false gives FromPage 0 and ToPage 0, and every other property is as it is today. Building with a sheet, PrintWhat.Sheet, false, false, 2, 3 gives FromPage 2 and ToPage 3 with the same sheet and flags. Passing 5 and 2 throws an ArgumentException whose parameter name is toPage. Passing -1 and 0 throws ArgumentOutOfRangeException for fromPage. With the collection shape, a list holding one range and arguments true, false, 0, 4 means "preview up to page 4". The sheet is still taken from the range's Worksheet.

Printing only those pages is outside this class. The platform's CreatePrintCommand probably needs matching overloads to reach the new constructors, and its print path should then read FromPage and ToPage. That still has to be checked. The command is only the carrier, and its job is to hold correct values.

Tests should show the following. The old constructors report 0 and 0. Both new overloads store the given bounds. An open end on either side is accepted. A reversed closed range and negative values throw with the stated exception types and parameter names. A null sheet through the new sheet overload with a valid range still throws NullReferenceException.

@@ -23,7 +23,28 @@
 			PrintWhat printWhat,
 			bool printPreview,
 			bool showPrintDialog)
-		{
+			: this(sheet, printWhat, printPreview, showPrintDialog, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a page range.
+		/// </summary>
+		/// <param name="sheet">The ISheet to print.</param>
+		/// <param name="printWhat">One or more SpreadsheetGear.Printing.PrintWhat flags.</param>
+		/// <param name="printPreview">True to display print preview.</param>
+		/// <param name="showPrintDialog">True to display the Print dialog.</param>
+		/// <param name="fromPage">The first one-based page to print, or zero to start at the first page.</param>
+		/// <param name="toPage">The last one-based page to print, or zero to print through the last page.</param>
+		public CommandPrint(
+			ISheet sheet,
+			PrintWhat printWhat,
+			bool printPreview,
+			bool showPrintDialog,
+			int fromPage,
+			int toPage)
+		{
+			SetPageRange(fromPage, toPage);
 			// Init runs before the fields are set, so the workbook comes from the sheet argument
 			// and a null sheet throws here.
 			this.Init(sheet.Workbook);
@@ -43,7 +64,26 @@
 			ICollection<IPrintable> printables,
 			bool printPreview,
 			bool showPrintDialog)
-		{
+			: this(printables, printPreview, showPrintDialog, 0, 0)
+		{
+		}
+
+		/// <summary>
+		/// Constructor with a page range.
+		/// </summary>
+		/// <param name="printables">The objects to print on single ISheet.</param>
+		/// <param name="printPreview">True to display print preview.</param>
+		/// <param name="showPrintDialog">True to display the Print dialog.</param>
+		/// <param name="fromPage">The first one-based page to print, or zero to start at the first page.</param>
+		/// <param name="toPage">The last one-based page to print, or zero to print through the last page.</param>
+		public CommandPrint(
+			ICollection<IPrintable> printables,
+			bool printPreview,
+			bool showPrintDialog,
+			int fromPage,
+			int toPage)
+		{
+			SetPageRange(fromPage, toPage);
 			// Only the first printable decides the sheet; the loop always breaks or throws on that
 			// first item, so later items are never type-checked here.
 			foreach (IPrintable printable in printables)
@@ -101,6 +141,22 @@
 		}
 
 		/// <summary>
+		/// The first one-based page to print, or zero to start at the first page.
+		/// </summary>
+		public int FromPage
+		{
+			get {return _fromPage;}
+		}
+
+		/// <summary>
+		/// The last one-based page to print, or zero to print through the last page.
+		/// </summary>
+		public int ToPage
+		{
+			get {return _toPage;}
+		}
+
+		/// <summary>
 		/// Return the print object list, null if the command was created
 		/// for a single sheet.
 		/// </summary>
@@ -139,6 +195,28 @@
 		/// </summary>
 		public override CommandUndoSupport UndoSupport
 		{get{return CommandUndoSupport.Ignore;}}
+
+		/// <summary>
+		/// Checks and stores the page range. Zero for either bound leaves that side
+		/// open, so zero for both prints every page.
+		/// </summary>
+		private void SetPageRange(int fromPage, int toPage)
+		{
+			if (fromPage < 0)
+			{
+				throw new ArgumentOutOfRangeException("fromPage", "The first page must be zero or a positive page number.");
+			}
+			if (toPage < 0)
+			{
+				throw new ArgumentOutOfRangeException("toPage", "The last page must be zero or a positive page number.");
+			}
+			if (fromPage != 0 && toPage != 0 && fromPage > toPage)
+			{
+				throw new ArgumentException("The first page must not come after the last page.", "toPage");
+			}
+			_fromPage = fromPage;
+			_toPage = toPage;
+		}
 
 		/// <summary>
 		/// Stays null for the single-sheet constructor, and _printWhat stays at its default for the
@@ -149,5 +227,7 @@
 		private PrintWhat _printWhat;
 		private bool _printPreview;
 		private bool _showPrintDialog;
+		private int _fromPage;
+		private int _toPage;
 	}
 }
